The battle map builder is one long method that makes the camera rig, the ground, the desert city's four houses, the crowd simulation, the slow-motion battle object, the tagged managers, the HUD and the player control in a single run. Every map that builds on it gets the desert city's houses whether it wants them or not. The unit movement and the slow-time battle are also never handed back to the map parts, so later map parts cannot reach them.

The builder should be split into readable stages in the same order. A map should be able to bring its own terrain, and maps that do not should keep exactly what they get today.

Today the shared battle-map builder does everything inline. It registers the ground layer and makes the camera rig with a mouse look on both the rig and the camera. It lays a large ground box and then four houses named House0 to House3. Next come the unit grid and the threaded movement, then the canvas and the tagged battle object with its slow-time controls, then the unit sounds, blood and projectile managers, then the HUD, then the player control. Only at the very end does it collect eight references into a MapParts and pass that through the other partial parts.

Two things are wrong with that shape. The first is that the houses are not a property of "a battle map" but of the desert city. The comment above the loop even calls them "the city", yet they are baked into the builder that the FPS map and the hazard map also call with no arguments. A map that wants open ground, or different cover, has no way to say so.

The second is that the builder keeps the ThreadedMovement and the SlowTime in locals that die with the method. MapParts carries the rig, camera, mouse looks, canvas, HUD, player and grid, but not the crowd simulation or the battle's slow motion. A later part that wants to tune the stress amount, or to hook the victory label, would have to look those objects up again.

I want the builder to read as what it is: a fixed sequence of stages. There is the camera rig, the ground plus whatever stands on it, the crowd, the canvas with the slow-time battle, the tagged managers, the HUD and the player control. After those come the partial parts in their existing order. Each stage becomes a small static method beside the builder. The top-level method just calls them in order and fills the MapParts as it goes, so the file says what the map is made of at a glance.

For the terrain I give BuildBattleMap an optional System.Action parameter that defaults to null. Callers that write BuildBattleMap() keep compiling, and through a null terrain they still get the desert houses. I know the FPS map assigns the result to a MapParts and the hazard map discards it. Neither changes, and neither scene loses its houses. The desert city itself passes its house builder explicitly, so the map that owns the houses says so instead of relying on the default. I write System.Action fully qualified rather than importing System. The file already has UnityEngine, and both namespaces define types like Object and Random, so a using directive would only invite ambiguity.

I considered making terrain a MapParts field, or a virtual hook. A field would have to be set before the builder runs, but the builder creates the MapParts itself. The file has no class hierarchy for maps, only static partial methods, so a virtual hook fits nothing here. A delegate argument matches how the partial parts already work: plain static functions handed what they need.

Creation order matters more than it looks. Objects are found by tag and by name, and the grid probably samples whatever already sits on the ground layer when it initialises. So the stages must create objects in exactly the old order: rig and camera, ground, houses, grid, movement, canvas, battle, unit sounds, blood, splat, projectile managers, HUD, player. The new top-level method calls them in that sequence. The canvas is still created between the movement and the battle object, now directly in the builder because both the slow-time controls and the HUD hang on it.

The MapParts instance is now created early by the camera-rig stage, with Rig, Cam, Ms and Ms2 set. The later stages fill in Grid, Movement, Canvas, Battle, Hud and Player. By the time AddFlight runs, every field the old object initializer set is set to the same object as before, plus the two new ones. DayNight and GI stay unset until the weather part fills them, as before. AddWeather still runs before AddGodPowers, and that comment moves with the calls unchanged.

Inside the stages the unchanged body lines refer to canvas, cam and ms as locals. So that most lines keep their exact text, the HUD and player stages open with a local canvas taken from map.Canvas, and the slow-time stage takes the canvas as its parameter. Only the lines that touched the camera or the mouse looks change, and they now read map.Cam and map.Ms or map.Ms2. The managers stage needs nothing from the map at all: unit sounds, the two blood emitters and the projectile loop use only tags and the shared helpers.

The ground stage lays the ground box and then runs the terrain, falling back to the desert houses when none is given. The comment there warns that whatever a terrain puts up belongs on the ground layer too. The grid's GroundLayers and the player's RayLay are both one bit shifted by GroundLayer, so a building on another layer would be invisible to both. The houses already set their layer that way, and the moved loop keeps it.

Take a concrete case. Under the present lines, and under the new lines with no argument, the loop gives i from 0 to 3. House0 sits at (70, 4, 70) and House1 at (230, 4, 70), because 160 times i modulo 2 is 160 for i equal to 1. House2 sits at (70, 4, 230) and House3 at (230, 4, 230), each 16 by 8 by 12, around a 300-wide grid whose middle at 150 stays open. With the new lines, a map that passes its own action gets the 600-wide ground box at y equal to -5 and only its own boxes, with no House objects at all.

Another case is the FPS map, which calls BuildBattleMap() and then reads the returned parts. Before, it received a MapParts whose Movement and Battle did not exist. Now it receives the same references for everything it read before, and the extra two are simply there if wanted.

Names matter because the partial class spans several files. I avoid short generic names like BuildHud or BuildBattle that a sibling part might plausibly already use. The stages are called BuildCameraRig, BuildGround, BuildDesertHouses, BuildCrowd, BuildSlowTime, BuildBattleManagers, BuildBattleHud and BuildPlayerControl. The comment above the builder no longer says the houses are part of every battle map. It now describes the order of the stages and the fallback to the desert houses.

A test should pin down that loading the desert city still yields House0 to House3 and one object each for the battle and unit-sound tags. It should check that the returned parts now carry the movement and the slow time. It should also check that a terrain action replaces the houses while the ground, grid and managers are still built. The existing scene-load tests for battle, flight, god powers, weather and settings should keep passing untouched, since every object they find is still created under the same name, tag and order.

@@ -20,6 +20,8 @@
         public InGameMenu Hud;
         public PlayerControl Player;
         public UnitGrid Grid;
+        public ThreadedMovement Movement;
+        public SlowTime Battle;
         public DayNightCycle DayNight;
         public RenderGIPlane GI;
     }
@@ -31,32 +33,76 @@
     static partial void AddWeather(MapParts map);
     static partial void AddSounds(MapParts map);
 
-    static void BuildDesertCity() => BuildBattleMap();
+    static void BuildDesertCity() => BuildBattleMap(BuildDesertHouses);
 
-    // A battle map: ground and houses under the grid, the crowd simulation, the tagged managers,
-    // the camera and the HUD. Other maps build on it.
-    static MapParts BuildBattleMap()
+    // A battle map: the camera, the ground and what the map stands on it under the grid, the crowd
+    // simulation, the tagged managers and the HUD, built in that order; then the other parts.
+    // Other maps build on it: a map that brings no terrain of its own gets the desert city's houses.
+    static MapParts BuildBattleMap(System.Action terrain = null)
     {
         Engine.Layers["Ground"] = GroundLayer;
+        MapParts parts = BuildCameraRig();
+        BuildGround(terrain);
+        BuildCrowd(parts);
+        parts.Canvas = Control<RectTransform>("Canvas");
+        parts.Battle = BuildSlowTime(parts.Canvas);
+        BuildBattleManagers();
+        parts.Hud = BuildBattleHud(parts);
+        parts.Player = BuildPlayerControl(parts);
+
+        AddFlight(parts);
+        AddPlayer(parts);
+        // Before the god powers: the nuke flashes the sky through the weather's DayNight and GI.
+        AddWeather(parts);
+        AddGodPowers(parts);
+        AddSounds(parts);
+        return parts;
+    }
+
+    // The camera rig with the main camera under it, each with its own mouse look.
+    static MapParts BuildCameraRig()
+    {
         GameObject rig = Object("CameraRig", new Vector3(GridSize / 2f, 20, GridSize / 2f));
         var ms2 = rig.AddComponent<MousetimeC>();
         Camera cam = MainCamera(rig.transform.position);
         cam.transform.SetParent(rig.transform, true);
         var ms = cam.gameObject.AddComponent<MousetimeC>();
+        return new MapParts { Rig = rig, Cam = cam, Ms = ms, Ms2 = ms2 };
+    }
 
+    // The ground under the grid, then what the map stands on it: the desert city's houses unless the
+    // map brings its own terrain. Whatever it puts up belongs on the ground layer as well, since the
+    // grid and the player's rays only look at that layer.
+    static void BuildGround(System.Action terrain)
+    {
         Box("Ground", new Vector3(GridSize / 2f, -5, GridSize / 2f), new Vector3(GridSize * 2, 10, GridSize * 2)).layer = GroundLayer;
-        // The city: a few blocks of houses away from the middle of the map.
+        if (terrain != null) terrain();
+        else BuildDesertHouses();
+    }
+
+    // The desert city: a few blocks of houses away from the middle of the map.
+    static void BuildDesertHouses()
+    {
         for (int i = 0; i < 4; i++)
             Box("House" + i, new Vector3(70 + 160 * (i % 2), 4, 70 + 160 * (i / 2)), new Vector3(16, 8, 12)).layer = GroundLayer;
+    }
 
+    // The crowd simulation: the unit grid over the ground and the threaded movement, given the camera.
+    static void BuildCrowd(MapParts map)
+    {
         var grid = Object("UnitGrid", Vector3.zero).AddComponent<UnitGrid>();
         grid.GridSize = GridSize;
         grid.GroundLayers = 1 << GroundLayer;
         var movement = Object("Movement", Vector3.zero).AddComponent<ThreadedMovement>();
-        movement.Cam = cam.transform;
+        movement.Cam = map.Cam.transform;
         movement.StressAmount = 1;
+        map.Grid = grid;
+        map.Movement = movement;
+    }
 
-        Transform canvas = Control<RectTransform>("Canvas");
+    // The tagged battle and its slow motion controls on the canvas.
+    static SlowTime BuildSlowTime(Transform canvas)
+    {
         GameObject battle = Object("Battle", Vector3.zero);
         battle.tag = "battle";
         var slow = battle.AddComponent<SlowTime>();
@@ -66,7 +112,12 @@
         slow.TimeScaler = Control<Slider>("TimeScale", canvas);
         slow.TimeScaler.minValue = 0.1f;
         slow.TimeValue = Label("TimeValue", "", true, canvas);
+        return slow;
+    }
 
+    // The tagged managers the companies look up: unit sounds, blood and one per projectile tag.
+    static void BuildBattleManagers()
+    {
         Tagged("UnitSounds", "unitsounds").AddComponent<UnitSoundManage>();
         Blood("Blood", "blood", 8);
         Blood("BloodSplat", "bloodsplat", 20);
@@ -80,7 +131,12 @@
             shots.GravSpeed = 10;
             shots.BulletHits = Sounds(tag + "Hit", 2);
         }
+    }
 
+    // The battle HUD on the canvas.
+    static InGameMenu BuildBattleHud(MapParts map)
+    {
+        Transform canvas = map.Canvas;
         var hud = Object("InGameMenu", Vector3.zero).AddComponent<InGameMenu>();
         hud.Menu = Object("Menu", Vector3.zero, canvas);
         hud.Menu.SetActive(false);
@@ -88,17 +144,23 @@
         hud.ChuckErr = Label("ChuckError", "Chuck Mode units cannot fight each other.", false, canvas).gameObject;
         hud.LoadingUnits = Label("LoadingUnits", "Loading Units", true, canvas).gameObject;
         hud.PressK = Label("PressK", "", false, canvas).gameObject;
-        hud.ms = ms;
-        hud.ms2 = ms2;
+        hud.ms = map.Ms;
+        hud.ms2 = map.Ms2;
         hud.HelpMessage = Object("HelpMessage", Vector3.zero, canvas);
         hud.HelpMessage.SetActive(false);
         hud.Cross = Object("Crosshair", Vector3.zero, canvas);
         hud.CiniText = Label("CinematicText", "", true, canvas);
+        return hud;
+    }
 
+    // The player control: possessing, rallying and giving orders to units.
+    static PlayerControl BuildPlayerControl(MapParts map)
+    {
+        Transform canvas = map.Canvas;
         var player = Object("PlayerControl", Vector3.zero).AddComponent<PlayerControl>();
-        player.Cam = cam.transform;
+        player.Cam = map.Cam.transform;
         player.UnitCam = Object("UnitCam", Vector3.zero).transform;
-        player.mousecam = ms;
+        player.mousecam = map.Ms;
         player.RayLay = 1 << GroundLayer;
         player.PossessMessage = Label("PossessMessage", "Possess: Right Click", false, canvas).gameObject;
         player.Rallied = Label("Rallied", "", true, canvas);
@@ -107,15 +169,7 @@
         string[] orders = { "1. Rally", "2. Attack Target", "3. Guard", "4. Hold Ground", "5. Follow Me", "6. Disband", "V. Cancel" };
         player.Orders = new Text[orders.Length];
         for (int i = 0; i < orders.Length; i++) player.Orders[i] = Label("Order" + (i + 1), orders[i], true, player.OrderOptions);
-
-        var parts = new MapParts { Rig = rig, Cam = cam, Ms = ms, Ms2 = ms2, Canvas = canvas, Hud = hud, Player = player, Grid = grid };
-        AddFlight(parts);
-        AddPlayer(parts);
-        // Before the god powers: the nuke flashes the sky through the weather's DayNight and GI.
-        AddWeather(parts);
-        AddGodPowers(parts);
-        AddSounds(parts);
-        return parts;
+        return player;
     }
 
     static GameObject Tagged(string name, string tag)
